The gameplay tests check each stored preference and each toggle only one way. Steering is tested only with buttons stored. Music is tested only starting muted and pressed once. Only the third tractor is tested. Only the chosen level being shown is checked, never that other levels stay hidden. The briefing is sampled once. Nothing checks that a steering or music choice made during play survives a restart.

Please widen the suite to cover the other values of these settings, both directions of the toggles, the state after a restart, and the briefing as it keeps typing. Keep every existing check as it is.

The suite starts each test from Play.Fresh, stores a level and loads Gameplay, then drives it with console commands. It checks what a level start sets up and what the buttons do. Most behaviours are pinned from one side only.

The first test stores Controller 1, character 3 and isMusic false. It asserts button steering, the "Tractor3" texture and a volume of 0. The opposite stored values never appear. A level start that ignored Controller 2, or left the volume at 0 when music is on, would pass everything.

The toggles have the same gap. The music test starts muted and presses once, so only muted-to-on is checked. The steering test does check both directions. But nothing checks that the saved Controller value is actually read back when the level starts again. The restart test only checks that Level3 is active after reloading, not that Level1 is not.

The briefing check takes one sample at 0.5 s, showing 2 to 5 characters. That proves typing has started. It does not prove the text keeps growing along the same briefing rather than stalling or switching strings.

I stay inside what the file already drives: PlayerPrefs, MenuHandler.isMusic, RCC_Settings.instance, AudioListener.volume, Scenes.TrackorMat, the handler fields and the existing console commands. I invent no new controls. I also use no sprite name the file does not already establish. For the wheel-mode sprite and the muted music sprite I only assert that they differ from "ButtonSteering" and "MusicOn". I don't know the actual names, and a negative check still catches a button that was never updated.

For the briefing, I add a second sample in the first test after another "wait 0.5". At that point the text should be strictly longer than the first sample. The first sample should be a prefix of it, and it should still be a prefix of TextArray[0]. With the existing bounds, a first sample of say 3 characters means the next half second should give more than 3 characters, all of them the start of level 1's briefing. Typing at 4 to 10 characters per second cannot finish a real briefing within a second, so the growth check is safe. Assert.StartsWith in xUnit takes the expected prefix first, as the existing line does, so I keep that order.

Next to that test I add two start-up checks. One stores Controller 2 and sets isMusic true. It expects useSteeringWheelForSteering to be true, the steering sprite not to be "ButtonSteering", and AudioListener.volume to be 1. The other is a theory over characters 1, 2 and 3, expecting "Tractor" followed by the number. Only 3 → "Tractor3" is pinned today. The pattern across the three textures is probably the same, and a theory makes a wrong index visible at once.

For level visibility I add a theory taking a stored level and another level. The cases are (1, 3), (3, 1) and (16, 1). It asserts the stored level's object is active and the other is inactive. Play.Obj already finds inactive objects, since the pause test asserts PausePanel inactive through it. So reading a hidden Level3 or Level1 is a normal use of the helper. I also sharpen the restart test: after coming back to Level3 it asserts Level1 is not active. A restart that reactivated the default level alongside the stored one would otherwise slip through.

For steering persistence, a new test does the following in one Play.Do: click OnChanageHandle, pause, restart, wait 0.1. That is the same restart sequence the restart test uses, which is known to land back in Gameplay. It then asserts Engine.Scene is "Gameplay", steering is buttons, the sprite is "ButtonSteering" and Controller is still 1.

RCC_Settings.instance is probably a shared asset, so its flag could survive the reload on its own. The sprite check is what proves the new level start read the stored value and set up its own button.

For music I add two tests. The first starts with isMusic true and presses twice. After the first press it expects volume 0, isMusic false and a sprite that is not "MusicOn". After the second it expects volume 1, isMusic true and "MusicOn". The second test mutes during play and then restarts the same way as the steering test. It expects isMusic to stay false and the volume after the new level start to be 0.

That matches what the first test shows: with isMusic false before the load, the level start leaves the volume at 0. Since isMusic is a static field it probably survives the scene change. The test pins that the restarted level honours it rather than resetting the sound.

The pause theory's resume half checks PausePanel, CharacterCon and Rcc_Canvas. It should also confirm the rest of what closing the briefing showed is back: TimerHandler and pauseButton. The briefing test asserts exactly those three objects active together, so after resume I assert TimerHandler and pauseButton active as well. If pausing does not touch them they are still active, so the check only fails if resume leaves them hidden.

In the next-level test, after LevelSelect 1 and a second of waiting, I assert Level1 is active. The existing lines check the time scale, a non-empty briefing and hidden controls, but not which level was actually loaded.

Edge cases: the music tests set isMusic explicitly, because it is static and probably not reset by Play.Fresh. The restart-based tests press their buttons before pausing, so nothing depends on buttons working under the paused time scale. Each new test starts with Play.Fresh so stored prefs from other tests do not leak in. No existing assertion is dropped or loosened; the new lines only add checks or tests beside them. The header comment still describes the harness correctly, so it needs no change.

@@ -43,6 +43,41 @@
 		string typed = handler.Text.text;
 		Assert.InRange (typed.Length, 2, 5);
 		Assert.StartsWith (typed, handler.TextArray [0]);
+
+		// Half a second later more of the same briefing has been typed.
+		Play.Do ("wait 0.5");
+		string later = handler.Text.text;
+		Assert.True (later.Length > typed.Length);
+		Assert.StartsWith (typed, later);
+		Assert.StartsWith (later, handler.TextArray [0]);
+	}
+
+	/// <summary>
+	/// The opposite stored values: Controller 2 gives wheel steering and a true isMusic full volume.
+	/// </summary>
+	[Fact]
+	public void StoredWheelSteeringAndMusicOnGiveWheelModeAndFullVolume ()
+	{
+		Play.Fresh ();
+		PlayerPrefs.SetInt ("Controller", 2);
+		MenuHandler.isMusic = true;
+		Play.Level (1);
+		GameplayHandler handler = Play.Script<GameplayHandler> ();
+		Assert.True (RCC_Settings.instance.useSteeringWheelForSteering);
+		Assert.NotEqual ("ButtonSteering", handler.ControlHandlerButton.image.sprite.name);
+		Assert.Equal (1, AudioListener.volume);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void StoredCharacterPicksTheMatchingTractorTexture (int character)
+	{
+		Play.Fresh ();
+		PlayerPrefs.SetInt ("character", character);
+		Play.Level (1);
+		Assert.Equal ("Tractor" + character, Scenes.TrackorMat.mainTexture.name);
 	}
 
 	[Fact]
@@ -60,6 +95,21 @@
 		Assert.Same (Play.Obj ("Level16"), GameObject.FindGameObjectWithTag ("FParking").transform.parent.gameObject);
 	}
 
+	/// <summary>
+	/// Only the stored level's object is shown; another level's object stays hidden.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 3)]
+	[InlineData (3, 1)]
+	[InlineData (16, 1)]
+	public void OnlyTheStoredLevelIsActive (int level, int other)
+	{
+		Play.Fresh ();
+		Play.Level (level);
+		Assert.True (Play.Obj ("Level" + level).activeSelf);
+		Assert.False (Play.Obj ("Level" + other).activeSelf);
+	}
+
 	[Fact]
 	public void ClosingTheBriefingStartsTheTimerAndShowsTheControls ()
 	{
@@ -86,6 +136,19 @@
 		Assert.Equal (2, PlayerPrefs.GetInt ("Controller"));
 	}
 
+	[Fact]
+	public void SteeringChoiceSurvivesARestart ()
+	{
+		// The toggle saves Controller, and the restarted level reads it back at its start.
+		Play.Fresh ();
+		Play.Level (1);
+		Play.Do ("click OnChanageHandle", "click OnClickPause", "click OnRestart", "wait 0.1");
+		Assert.Equal ("Gameplay", Engine.Scene);
+		Assert.False (RCC_Settings.instance.useSteeringWheelForSteering);
+		Assert.Equal ("ButtonSteering", Play.Script<GameplayHandler> ().ControlHandlerButton.image.sprite.name);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Controller"));
+	}
+
 	/// <summary>
 	/// Run with and without ADSUNLOCK: pausing shows the interstitial and a bottom-left banner only
 	/// without it, and resuming shows a top-left banner only without it.
@@ -112,6 +175,7 @@
 		Assert.False (Play.Obj ("PausePanel").activeSelf || Play.Obj ("CharacterCon").activeSelf);
 		Assert.True (Play.Obj ("Rcc_Canvas").activeSelf);
 		Assert.Equal (!adsUnlocked, ads.Contains ("shown at TOP_LEFT"));
+		Assert.True (Play.Obj ("TimerHandler").activeSelf && Play.Obj ("pauseButton").activeSelf);
 	}
 
 	[Fact]
@@ -127,6 +191,7 @@
 		Play.Do ("wait 0.1");
 		Assert.Equal ("Gameplay", Engine.Scene);
 		Assert.True (Play.Obj ("Level3").activeSelf);
+		Assert.False (Play.Obj ("Level1").activeSelf);
 	}
 
 	[Fact]
@@ -146,6 +211,7 @@
 		Play.Do ("click LevelSelect 1", "wait 1");
 		Assert.Equal (1, Time.timeScale);
 		Assert.NotEqual ("", Play.Obj ("Text").GetComponent<Text> ().text);
+		Assert.True (Play.Obj ("Level1").activeSelf);
 		Assert.False (Play.Obj ("Rcc_Canvas").activeSelf);
 	}
 
@@ -161,4 +227,34 @@
 		Assert.True (MenuHandler.isMusic);
 		Assert.Equal ("MusicOn", Play.Script<GameplayHandler> ().MusicBtn.image.sprite.name);
 	}
+
+	[Fact]
+	public void MusicButtonPressedTwiceMutesAndThenRestoresTheSound ()
+	{
+		// Starting with sound on, the first press mutes and the second turns it back on.
+		Play.Fresh ();
+		MenuHandler.isMusic = true;
+		Play.Level (1);
+		GameplayHandler handler = Play.Script<GameplayHandler> ();
+		Play.Do ("click OnMusicPress");
+		Assert.Equal (0, AudioListener.volume);
+		Assert.False (MenuHandler.isMusic);
+		Assert.NotEqual ("MusicOn", handler.MusicBtn.image.sprite.name);
+		Play.Do ("click OnMusicPress");
+		Assert.Equal (1, AudioListener.volume);
+		Assert.True (MenuHandler.isMusic);
+		Assert.Equal ("MusicOn", handler.MusicBtn.image.sprite.name);
+	}
+
+	[Fact]
+	public void MutingInGameplayStaysMutedAfterARestart ()
+	{
+		Play.Fresh ();
+		MenuHandler.isMusic = true;
+		Play.Level (1);
+		Play.Do ("click OnMusicPress", "click OnClickPause", "click OnRestart", "wait 0.1");
+		Assert.Equal ("Gameplay", Engine.Scene);
+		Assert.False (MenuHandler.isMusic);
+		Assert.Equal (0, AudioListener.volume);
+	}
 }
